A finishing action's allowed values are taken from its value text without checking that they make sense for the action's type. A punch action whose value lists CREASE_ON ends up offering CreaseOn, and a crease action can end up offering hole counts. A token repeated in the text, such as "TWO TWO", is also offered twice. Each adapter should list only the values that belong to its own type, each once, in the order they first appear. Tokens that do not fit should be traced and skipped, the same way unknown tokens already are.

The constructor splits `finishingAction.value` on spaces with `RemoveEmptyEntries`. Each token is looked up in `actionValueMapping`, and every known token is appended to `this.AllowedValues`. That lookup is the only filter. `actionValueMapping` is one flat table that mixes crease values (CREASE_ON, CREASE_OFF), punch values (NONE, TWO, THREE, FOUR) and values that plausibly fit either kind (CUSTOM, MIXED). Nothing ties a token to `this.Type`, even though the type has already been resolved from `actionTypeMapping` a few lines earlier.

Two wrong results come out of this. First, a punch adapter can advertise CreaseOn or CreaseOff, and a crease adapter can advertise TwoHole or Unprunched. Whatever reads `AllowedValues` downstream will probably offer or accept a setting the device cannot perform for that action. Second, nothing stops the same value from being added twice. "TWO TWO" gives two TwoHole entries, so the list no longer reads as a set of choices.

Take a punch action with value "TWO CREASE_ON TWO". Today `AllowedValues` becomes TwoHole, CreaseOn, TwoHole. What I want is TwoHole alone, plus trace lines saying that CREASE_ON does not apply to punch and that the second TWO is a duplicate. For a crease action with "CREASE_ON CREASE_OFF MIXED", the result stays CreaseOn, CreaseOff, Mixed. It is already correct, and the new rules must not disturb it.

I can see two ways to do this. One is to split `actionValueMapping` into a table per type and pick the table by type. That would duplicate CUSTOM and MIXED, and the one token-to-enum table would no longer be the single place where names are parsed. The other keeps `actionValueMapping` as the parser and adds a second table, keyed by `FinishingActionType`, that holds the values valid for each type. The second way keeps two ideas apart: what a token means, and whether it fits this action. It also makes the trace messages honest. "Unmanaged" still means the token is unknown, and a separate message says the token is known but does not fit. I am going with the second table, typed as `ICollection<FinishingActionValue>` and filled with arrays. The `Contains` check then needs nothing beyond `System.Collections.Generic`, which is already imported.

Every key of `actionTypeMapping` must also be a key of the new table. Otherwise the indexer throws `KeyNotFoundException` inside the constructor, which is exactly what the check in `CreateFinishingActions` exists to prevent. Today there are two types, so the table has two entries. I will put a comment on it saying that it must stay in step with `actionTypeMapping`. CUSTOM and MIXED go under both types. That is the least surprising choice, because nothing in the names ties them to one kind, and it means no configuration that uses them loses a value. NONE maps to `Unprunched` and so belongs to punch only.

For duplicates I check `this.AllowedValues.Contains(value)` before adding. `AllowedValues` comes from the base class and already supports `Add`, so it is probably a list-like collection that also has `Contains`. That still has to be checked against the base type. Checking the collection itself, rather than keeping a local set, keeps order by first occurrence without extra state. The value lists are a handful of entries, so a linear scan costs nothing worth discussing.

The loop now has four outcomes: unknown token, known token for the wrong type, duplicate, and accepted. I return early with `continue` for the unknown case and chain the other three with if/else. Each outcome gets its own trace. The existing "Unmanaged finishing action value" and "Managing finishing action value" texts stay word for word, so anyone grepping the traces still finds them. The message for the wrong type includes the raw `finishingAction.type` text so the trace names the action involved.

Some cases do not change. An empty value still traces "No finishing action value". An adapter whose tokens are all foreign to its type is still created, with an empty `AllowedValues`, just as "foo" alone gives today. A null value still fails as before. Unknown types are still dropped in `CreateFinishingActions`, so `Module` keeps getting the same number of adapters in the same order. Only the contents of `AllowedValues` shrink, and only for inputs that were wrong. I will update the comment above the split so its example shows a foreign token and a repeat, and I will add a line to the `CreateFinishingActions` summary saying that values are filtered per type.

A test should pin down four things. A punch value "TWO CREASE_ON TWO" yields only TwoHole. A crease value "CREASE_ON TWO NONE CREASE_OFF" yields CreaseOn and CreaseOff in that order. CUSTOM and MIXED are accepted under both types. A value made only of foreign tokens still yields an adapter, with an empty list.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Entries whose type is not a key in actionTypeMapping are dropped without a trace, so the
-        /// result can be shorter than the input or empty.
+        /// result can be shorter than the input or empty. Each adapter only keeps the values that
+        /// apply to its own type, see actionValuesPerType.
         /// </summary>
         public static List<FinishingActionAdapter> CreateFinishingActions(FinishingAction_Type[] finishingActions)
         {
@@ -40,22 +41,36 @@
             this.Type = actionTypeMapping[finishingAction.type];
 
             // value must not be null here. It holds space-separated tokens, and RemoveEmptyEntries
-            // means repeated spaces give no empty tokens. For example, "TWO  THREE foo" yields
-            // TwoHole and ThreeHole, and "foo" is only traced.
+            // means repeated spaces give no empty tokens. A known token is kept only if it applies
+            // to this.Type, and each value is kept once, where it first appears. For example, for a
+            // punch action "TWO  THREE foo CREASE_ON TWO" yields TwoHole and ThreeHole, while "foo",
+            // "CREASE_ON" and the second "TWO" are only traced.
             if (finishingAction.value.Length > 0)
             {
                 Dus.Trace3("Splitting finishing action value " + finishingAction.value);
                 var actionValues = finishingAction.value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ICollection<FinishingActionValue> valuesForType = actionValuesPerType[this.Type];
                 foreach (String actionValue in actionValues)
                 {
-                    if (actionValueMapping.ContainsKey(actionValue))
+                    if (!actionValueMapping.ContainsKey(actionValue))
                     {
-                        Dus.Trace3("Managing finishing action value " + actionValue);
-                        this.AllowedValues.Add(actionValueMapping[actionValue]);
+                        Dus.Trace3("Unmanaged finishing action value " + actionValue);
+                        continue;
+                    }
+
+                    FinishingActionValue value = actionValueMapping[actionValue];
+                    if (!valuesForType.Contains(value))
+                    {
+                        Dus.Trace3("Finishing action value " + actionValue + " does not apply to type " + finishingAction.type);
+                    }
+                    else if (this.AllowedValues.Contains(value))
+                    {
+                        Dus.Trace3("Duplicate finishing action value " + actionValue);
                     }
                     else
                     {
-                        Dus.Trace3("Unmanaged finishing action value " + actionValue);
+                        Dus.Trace3("Managing finishing action value " + actionValue);
+                        this.AllowedValues.Add(value);
                     }
                 }
             }
@@ -75,6 +90,10 @@
             { "crease", FinishingActionType.Crease }
         };
 
+        /// <summary>
+        /// Translates value tokens regardless of the action type; whether a value applies to a
+        /// given type is decided by actionValuesPerType.
+        /// </summary>
         private static IDictionary<String, FinishingActionValue> actionValueMapping = new Dictionary<String, FinishingActionValue>()
         {
             { "CREASE_ON", FinishingActionValue.CreaseOn },
@@ -86,5 +105,35 @@
             { "FOUR", FinishingActionValue.FourHole },
             { "MIXED", FinishingActionValue.Mixed }
         };
+
+        /// <summary>
+        /// Values that may be offered for each finishing action type. Every type in
+        /// actionTypeMapping must have an entry here.
+        /// </summary>
+        private static IDictionary<FinishingActionType, ICollection<FinishingActionValue>> actionValuesPerType = new Dictionary<FinishingActionType, ICollection<FinishingActionValue>>()
+        {
+            {
+                FinishingActionType.Punch,
+                new FinishingActionValue[]
+                {
+                    FinishingActionValue.Unprunched,
+                    FinishingActionValue.TwoHole,
+                    FinishingActionValue.ThreeHole,
+                    FinishingActionValue.FourHole,
+                    FinishingActionValue.Custom,
+                    FinishingActionValue.Mixed
+                }
+            },
+            {
+                FinishingActionType.Crease,
+                new FinishingActionValue[]
+                {
+                    FinishingActionValue.CreaseOn,
+                    FinishingActionValue.CreaseOff,
+                    FinishingActionValue.Custom,
+                    FinishingActionValue.Mixed
+                }
+            }
+        };
     }
 }
